On the sick-leave certificate form, whether a field can be edited and how it looks do not always agree. The start date stays white with black text even when a setting locks it. The identity card, diagnosis and user fields and the examination date never take the locked look. Text fields also use a looser rule than the date fields and buttons, so an unexpected cancel value leaves half the form open. Every field should follow one editing rule, with the start date keeping its extra lock, and should look locked exactly when it is locked.

SetData decides what a user may touch on the certificate in several separate statements, and each one spells out its own condition. The text fields get ReadOnly from a negated test: the medical record ID is not 0 and IsHuyGiay is not 1, or else IsReadOnly is set. The date, count, check box and combo fields get Enabled from a different test: the ID is greater than 0, IsHuyGiay equals 0, and IsReadOnly is off. The lookup buttons, the diagnosis update button and the colours repeat that second form.

The two tests agree for the ordinary values, which is why the mismatch is easy to miss. They part for any other value. Take MedicalRecordID 15, IsHuyGiay 2 and IsReadOnly false. The ReadOnly expression gives !(true && true) || false, which is false, so the text fields accept typing. The Enabled expression gives true && false && true, which is false, so the dates are dead, and the colour branch paints the open text fields as locked. Under the single rule ReadOnly becomes true, and the whole form is locked in the same way.

I do not know that a value such as 2 is ever stored, and it probably is not in normal use. Still, the stricter form is the right one to keep. It is already the rule for the dates, buttons and colours, and a certificate whose cancel state is not plainly 0 should not be half open. Loosening the others to match the text fields would widen access, which nobody wants from a tidy-up.

The second problem is the start date. When IsYC_13663 or IsYC_17820 is on, txtTuNgay is disabled after the general Enabled assignment, but the colour block below it looks only at the general condition. With MedicalRecordID 15, IsHuyGiay 0, IsReadOnly false and IsYC_13663 on, the field ends up with Enabled false, a SystemColors.Window background, a solid border and WindowText. It looks like something to click, and it does nothing.

With the new rule the same input still gives Enabled false, but the field gets the 246, 246, 246 background, the DashDotDot border and blue text. With both flags off, nothing changes for it: enabled, white, solid border. The end date and the number of days stay editable in both cases, since the flags only ever lock the start.

The third problem is coverage. The ReadOnly chain and the Enabled assignment govern twenty-nine fields between them, but the colour chains name only twenty-one. The eight left out are txtUserID, txtUserID_TTDV, txtCMTND, txtCMTND_NgayCap, txtCMTND_NoiCap, txtChanTalmefen, txtChanTalmefenICD and txtNgay_KCB. On a cancelled certificate, IsHuyGiay 1, txtCMTND is read-only today yet nothing in the colour block touches it, while txtSoTheBHYT turns grey and blue. Afterwards both do.

The cause is the same in all three cases: the rule and the look are written out by hand in long assignment chains, and the look even twice, once per branch. Adding a field means extending up to eight places, and forgetting one produces no error. Simply appending the eight names to the six colour and border chains would fix today's gap and leave the trap in place. So I want the condition stated once, the field list stated once, and the look derived from a boolean.

IsCanEditGiay holds the general condition, and IsCanEditTuNgay adds the start date's lock to it. The two settings are combined in IsTuNgayTheoHoSo, because the block that fills in a new certificate tests exactly the same pair to take the date from the patient record. Those two uses belong together: the date is locked precisely because it comes from the record. Naming the pair once keeps the lock and the default from drifting apart.

I considered deriving the look from each control's own ReadOnly or Enabled property instead of passing a flag. That sounds more direct, but the fields are locked in two different ways, and the two properties do not live on a common base type, so it would need type tests for every kind of input. Passing the answer in is simpler and keeps the decision in one place.

BackColor and ForeColor belong to the common Control type, so one loop can set them for every field. The border is less uniform. The text fields carry a Border style, which in this library is the TextBoxX one, so the helper sets it whenever the control is a TextBoxX. The two date inputs and the day count use BackgroundStyle instead, and I set those three explicitly. The age field, the check box and the combo receive colours only today, and that stays so. The identity card issue date and the examination date are probably not TextBoxX controls, in which case they get colours without a border change.

Timing matters because these are properties rather than values captured once. Further down, an unsaved certificate has MedicalRecordID assigned from mMedicalRecord, and the existing comment there says that the rules above are worked out before that. All reads of IsCanEditGiay happen in the upper part, so a fresh record with ID 0 is still treated as not editable on that pass, just as now. I say so in the summary, since moving a read below that point would quietly change the answer.

SetData also runs repeatedly on the same control: the save handling calls it again, and the list of certificates reuses this control type. The look therefore has to be set in both directions every time, not only when a field becomes locked. The helper always assigns both colours and the border from the boolean, so a form that goes from locked to editable returns to the window look. One visible consequence is that the eight newly covered fields also get the standard window colours when editable, whatever they start with.

Callers see no new signature: SetData keeps its name and has no parameters, and the additions are private. What they can notice is the look of the start date and of those eight fields, and text fields locked for a negative ID or for a cancel value other than 0 and 1. The visibility of the buttons keeps its present condition exactly, including the extra IsYC_11951 test on the diagnosis update button.

Tests already open this screen with a record, so that is the natural place to pin it down. An editable certificate should show every field in window colours. One with IsHuyGiay 1, and one opened with IsReadOnly, should show every field grey and blue, with txtCMTND and txtChanTalmefenICD checked by name. With either start date setting on, txtTuNgay should be disabled and grey while txtDenNgay is enabled and white. A record with IsHuyGiay 2 should have txtGhiChu read-only. Finally, calling SetData on a locked and then an editable record should leave no grey behind.

@@ -5,6 +5,7 @@
  * (IsHuyGiay), and the IsReadOnly flag. Several MyVar.IsYC_ flags change single behaviours. When
  * no certificate is saved yet, it fills in defaults from mMedicalRecord. Change handling is held
  * off with IsStartEdit until every control is filled, then ConTrol_TextChanged runs once.
+ * The look of each field follows whether that same field can be edited.
  */
 using System;
 using System.ComponentModel;
@@ -25,49 +26,34 @@
     {
 
         /// <summary>
-        /// The ReadOnly rule below makes text fields editable only when MedicalRecordID is not 0
-        /// and IsHuyGiay is not 1. The Enabled and Visible rules that follow instead need
-        /// MedicalRecordID &gt; 0 and IsHuyGiay == 0, so a maintainer changing one condition should
-        /// check the others.
+        /// Every field, and every button that needs an editable certificate, goes by
+        /// IsCanEditGiay. Only the start date has a further rule, in IsCanEditTuNgay. Both must be
+        /// read before the defaults for an unsaved certificate change mData.MedicalRecordID.
         /// </summary>
         private void SetData()
         {
             //----- Set ReadOnly controls
             this.txtChanTalmefen_DieuTri.ReadOnly = txtNguoiDaiDien.ReadOnly = txtSoTheBHYT.ReadOnly = txtMaSoBHXH.ReadOnly = txtDonViLamViec.ReadOnly = txtGhiChu.ReadOnly = txtHoTenCha.ReadOnly = txtHoTenMe.ReadOnly = txtDinhChiThai_EvrofenNhan.ReadOnly = txtSoTheBHYT_Cha.ReadOnly = txtSoTheBHYT_Me.ReadOnly = txtMaSoBHXH_Cha.ReadOnly = txtMaSoBHXH_Me.ReadOnly = txtDonViLamViec_Cha.ReadOnly = txtDonViLamViec_Me.ReadOnly = txtUserID.ReadOnly = txtUserID_TTDV.ReadOnly = txtCMTND.ReadOnly = txtCMTND_NgayCap.ReadOnly = txtCMTND_NoiCap.ReadOnly
-                = txtChanTalmefen.ReadOnly = txtChanTalmefenICD.ReadOnly = !(mData.MedicalRecordID != 0 && mData.IsHuyGiay != 1) || IsReadOnly;
+                = txtChanTalmefen.ReadOnly = txtChanTalmefenICD.ReadOnly = !IsCanEditGiay;
 
             //----Chu Y neu ReadOn hoac bo sung khi save va CanSearch  thi Kiem tra lai AfterSaveDone
-            this.txtSoNgayNghi.Enabled = txtTuNgay.Enabled = txtDenNgay.Enabled = txtDinhChiThai_TuoiThai.Enabled = txtIsDinhChiThai.Enabled = txtDM_LoaiGiayTo.Enabled = txtNgay_KCB.Enabled = mData.MedicalRecordID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly;
+            this.txtSoNgayNghi.Enabled = txtDenNgay.Enabled = txtDinhChiThai_TuoiThai.Enabled = txtIsDinhChiThai.Enabled = txtDM_LoaiGiayTo.Enabled = txtNgay_KCB.Enabled = IsCanEditGiay;
 
             // The lookup buttons on the user and diagnosis fields, and the update and work-place
             // buttons, appear under the same condition that enables the date and count fields.
-            txtUserID.ButtonCustom.Visible = txtUserID_TTDV.ButtonCustom.Visible = btnCapNhatTuBenhAn.Visible = btnNoiLamViec.Visible = txtChanTalmefenICD.ButtonCustom.Visible = txtChanTalmefen.ButtonCustom.Visible = mData.MedicalRecordID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly;
+            txtUserID.ButtonCustom.Visible = txtUserID_TTDV.ButtonCustom.Visible = btnCapNhatTuBenhAn.Visible = btnNoiLamViec.Visible = txtChanTalmefenICD.ButtonCustom.Visible = txtChanTalmefen.ButtonCustom.Visible = IsCanEditGiay;
 
             //Yeu cau co cap nhat chan talmefen bo sung cho giay
-            this.btnCapNhatChanTalmefen.Visible = mData.MedicalRecordID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly && Model.MyVar.IsYC_11951;
-
-            // This must come after the general Enabled assignment above, or that assignment would
-            // turn the start date back on. Under these same flags, a new certificate's start date
-            // is later taken from the patient record date.
-            if (Model.MyVar.IsYC_13663 || Model.MyVar.IsYC_17820)
-            {
-                this.txtTuNgay.Enabled = false;
-            }
+            this.btnCapNhatChanTalmefen.Visible = IsCanEditGiay && Model.MyVar.IsYC_11951;
+
+            // The start date is set apart from the other fields because it can be locked while
+            // the rest of the certificate is editable.
+            this.txtTuNgay.Enabled = IsCanEditTuNgay;
+
             // Editable state uses the window background, solid borders and normal text colour. Any
             // other state uses a light grey (246, 246, 246) background, dash-dot-dot borders and
             // blue text, so locked data stays readable but looks different.
-            if (mData.MedicalRecordID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly)
-            {
-                this.txtChanTalmefen_DieuTri.BackColor = this.txtNguoiDaiDien.BackColor = this.txtSoTheBHYT.BackColor = this.txtMaSoBHXH.BackColor = this.txtDonViLamViec.BackColor = this.txtGhiChu.BackColor = this.txtHoTenCha.BackColor = this.txtHoTenMe.BackColor = this.txtDinhChiThai_EvrofenNhan.BackColor = this.txtSoTheBHYT_Cha.BackColor = this.txtSoTheBHYT_Me.BackColor = this.txtMaSoBHXH_Cha.BackColor = this.txtMaSoBHXH_Me.BackColor = this.txtDonViLamViec_Cha.BackColor = this.txtDonViLamViec_Me.BackColor = this.txtDinhChiThai_TuoiThai.BackColor = this.txtIsDinhChiThai.BackColor = this.txtSoNgayNghi.BackColor = this.txtTuNgay.BackColor = this.txtDenNgay.BackColor = this.txtDM_LoaiGiayTo.BackColor = SystemColors.Window;
-                this.txtChanTalmefen_DieuTri.Border.Border = this.txtNguoiDaiDien.Border.Border = this.txtSoTheBHYT.Border.Border = this.txtMaSoBHXH.Border.Border = this.txtDonViLamViec.Border.Border = this.txtGhiChu.Border.Border = this.txtHoTenCha.Border.Border = this.txtHoTenMe.Border.Border = this.txtDinhChiThai_EvrofenNhan.Border.Border = this.txtSoTheBHYT_Cha.Border.Border = this.txtSoTheBHYT_Me.Border.Border = this.txtMaSoBHXH_Cha.Border.Border = this.txtMaSoBHXH_Me.Border.Border = this.txtDonViLamViec_Cha.Border.Border = this.txtDonViLamViec_Me.Border.Border = this.txtSoNgayNghi.BackgroundStyle.Border = this.txtTuNgay.BackgroundStyle.Border = this.txtDenNgay.BackgroundStyle.Border = eStyleBorderType.Solid;
-                this.txtChanTalmefen_DieuTri.ForeColor = this.txtNguoiDaiDien.ForeColor = this.txtSoTheBHYT.ForeColor = this.txtMaSoBHXH.ForeColor = this.txtDonViLamViec.ForeColor = this.txtGhiChu.ForeColor = this.txtSoNgayNghi.ForeColor = this.txtHoTenCha.ForeColor = this.txtHoTenMe.ForeColor = this.txtDinhChiThai_EvrofenNhan.ForeColor = this.txtDinhChiThai_TuoiThai.ForeColor = this.txtSoTheBHYT_Cha.ForeColor = this.txtSoTheBHYT_Me.ForeColor = this.txtMaSoBHXH_Cha.ForeColor = this.txtMaSoBHXH_Me.ForeColor = this.txtDonViLamViec_Cha.ForeColor = this.txtDonViLamViec_Me.ForeColor = this.txtIsDinhChiThai.ForeColor = this.txtTuNgay.ForeColor = this.txtDenNgay.ForeColor = this.txtDM_LoaiGiayTo.ForeColor = SystemColors.WindowText;
-            }
-            else
-            {
-                this.txtChanTalmefen_DieuTri.BackColor = this.txtNguoiDaiDien.BackColor = this.txtSoTheBHYT.BackColor = this.txtMaSoBHXH.BackColor = this.txtDonViLamViec.BackColor = this.txtGhiChu.BackColor = this.txtHoTenCha.BackColor = this.txtHoTenMe.BackColor = this.txtDinhChiThai_EvrofenNhan.BackColor = this.txtSoTheBHYT_Cha.BackColor = this.txtSoTheBHYT_Me.BackColor = this.txtMaSoBHXH_Cha.BackColor = this.txtMaSoBHXH_Me.BackColor = this.txtDonViLamViec_Cha.BackColor = this.txtDonViLamViec_Me.BackColor = this.txtDinhChiThai_TuoiThai.BackColor = this.txtIsDinhChiThai.BackColor = this.txtSoNgayNghi.BackColor = this.txtTuNgay.BackColor = this.txtDenNgay.BackColor = this.txtDM_LoaiGiayTo.BackColor = Color.FromArgb(246, 246, 246);
-                this.txtChanTalmefen_DieuTri.Border.Border = this.txtNguoiDaiDien.Border.Border = this.txtSoTheBHYT.Border.Border = this.txtMaSoBHXH.Border.Border = this.txtDonViLamViec.Border.Border = this.txtGhiChu.Border.Border = this.txtHoTenCha.Border.Border = this.txtHoTenMe.Border.Border = this.txtDinhChiThai_EvrofenNhan.Border.Border = this.txtSoTheBHYT_Cha.Border.Border = this.txtSoTheBHYT_Me.Border.Border = this.txtMaSoBHXH_Cha.Border.Border = this.txtMaSoBHXH_Me.Border.Border = this.txtDonViLamViec_Cha.Border.Border = this.txtDonViLamViec_Me.Border.Border = this.txtSoNgayNghi.BackgroundStyle.Border = this.txtTuNgay.BackgroundStyle.Border = this.txtDenNgay.BackgroundStyle.Border = eStyleBorderType.DashDotDot;
-                this.txtChanTalmefen_DieuTri.ForeColor = this.txtNguoiDaiDien.ForeColor = this.txtSoTheBHYT.ForeColor = this.txtMaSoBHXH.ForeColor = this.txtDonViLamViec.ForeColor = this.txtGhiChu.ForeColor = this.txtSoNgayNghi.ForeColor = this.txtHoTenCha.ForeColor = this.txtHoTenMe.ForeColor = this.txtDinhChiThai_EvrofenNhan.ForeColor = this.txtDinhChiThai_TuoiThai.ForeColor = this.txtSoTheBHYT_Cha.ForeColor = this.txtSoTheBHYT_Me.ForeColor = this.txtMaSoBHXH_Cha.ForeColor = this.txtMaSoBHXH_Me.ForeColor = this.txtDonViLamViec_Cha.ForeColor = this.txtDonViLamViec_Me.ForeColor = this.txtIsDinhChiThai.ForeColor = this.txtTuNgay.ForeColor = this.txtDenNgay.ForeColor = this.txtDM_LoaiGiayTo.ForeColor = Color.Blue;
-            }
+            SetGiaoDienGiay();
 
             // A MedicalRecordID of 0 shows only panelCenter, and a positive ID shows panelData and
             // panelSave instead.
@@ -101,7 +87,7 @@
                 mData.NgayNghi = SystemInfo.NOW;
 
                 //Yeu cau mac dinh theo ngay dang ky (Ngay vao vien)
-                if (Model.MyVar.IsYC_13663 || Model.MyVar.IsYC_17820)
+                if (IsTuNgayTheoHoSo)
                 {
                     // The patient record date replaces the current time set just above.
                     mData.NgayNghi = mMedicalRecord.mPatientRecord.PatientRecordDate;
@@ -192,5 +178,93 @@
             // fill.
             ConTrol_TextChanged(null, null);
         }
+
+        /// <summary>
+        /// True when the certificate is linked to a medical record, is not cancelled and the form
+        /// is not read-only.
+        /// </summary>
+        private bool IsCanEditGiay
+        {
+            get { return mData.MedicalRecordID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly; }
+        }
+
+        /// <summary>
+        /// True when the start date of a new certificate comes from the patient record date. The
+        /// user may then not change it.
+        /// </summary>
+        private bool IsTuNgayTheoHoSo
+        {
+            get { return Model.MyVar.IsYC_13663 || Model.MyVar.IsYC_17820; }
+        }
+
+        /// <summary>
+        /// The start date needs an editable certificate and must not be fixed by the patient record.
+        /// </summary>
+        private bool IsCanEditTuNgay
+        {
+            get { return IsCanEditGiay && !IsTuNgayTheoHoSo; }
+        }
+
+        /// <summary>
+        /// Gives every field the look that matches whether it can be edited. A field that SetData
+        /// locks or opens must also be listed here.
+        /// </summary>
+        private void SetGiaoDienGiay()
+        {
+            Control[] arrControl = new Control[]
+            {
+                this.txtDM_LoaiGiayTo,
+                this.txtChanTalmefen,
+                this.txtChanTalmefenICD,
+                this.txtChanTalmefen_DieuTri,
+                this.txtSoNgayNghi,
+                this.txtDenNgay,
+                this.txtNgay_KCB,
+                this.txtNguoiDaiDien,
+                this.txtUserID,
+                this.txtUserID_TTDV,
+                this.txtGhiChu,
+                this.txtSoTheBHYT,
+                this.txtMaSoBHXH,
+                this.txtDonViLamViec,
+                this.txtCMTND,
+                this.txtCMTND_NgayCap,
+                this.txtCMTND_NoiCap,
+                this.txtHoTenCha,
+                this.txtSoTheBHYT_Cha,
+                this.txtMaSoBHXH_Cha,
+                this.txtDonViLamViec_Cha,
+                this.txtHoTenMe,
+                this.txtSoTheBHYT_Me,
+                this.txtMaSoBHXH_Me,
+                this.txtDonViLamViec_Me,
+                this.txtIsDinhChiThai,
+                this.txtDinhChiThai_TuoiThai,
+                this.txtDinhChiThai_EvrofenNhan
+            };
+            foreach (Control ctr in arrControl)
+                SetGiaoDienControl(ctr, IsCanEditGiay);
+
+            SetGiaoDienControl(this.txtTuNgay, IsCanEditTuNgay);
+
+            // These inputs keep their border in BackgroundStyle, not in Border like the text boxes.
+            this.txtSoNgayNghi.BackgroundStyle.Border = this.txtDenNgay.BackgroundStyle.Border = GetBorderGiay(IsCanEditGiay);
+            this.txtTuNgay.BackgroundStyle.Border = GetBorderGiay(IsCanEditTuNgay);
+        }
+
+        private static void SetGiaoDienControl(Control ctr, bool isCanEdit)
+        {
+            ctr.BackColor = isCanEdit ? SystemColors.Window : Color.FromArgb(246, 246, 246);
+            ctr.ForeColor = isCanEdit ? SystemColors.WindowText : Color.Blue;
+
+            TextBoxX txt = ctr as TextBoxX;
+            if (txt != null)
+                txt.Border.Border = GetBorderGiay(isCanEdit);
+        }
+
+        private static eStyleBorderType GetBorderGiay(bool isCanEdit)
+        {
+            return isCanEdit ? eStyleBorderType.Solid : eStyleBorderType.DashDotDot;
+        }
     }
 }
